The mission tests check that the pause menu and the complete screen freeze the game, but they barely check that leaving those screens unfreezes it. Only the path from pause to the main menu checks that Time.timeScale is back to 1. A Restart that leaves the mission frozen, or still flagged as paused, would pass today, because the convoy starting near zero looks the same whether time runs or not. The same is true of Next and Menu from the complete or failed screen, and of resuming over a hidden health bar. In the failed test, the heli case could also pass only because the game-over state is left over from the convoy case. Every exit should be checked.

The tests already do the freezing side carefully. When the pause test pauses, it asserts that Time.timeScale is 0 and that the "Pause" pref is 1, then waits a second to show that the convoy stays put. The complete-screen test asserts a timeScale of 0 after the ad. The way back out is checked much more thinly. The only assertion that Time.timeScale is 1 again is the last one in the pause test, after "key Escape", "key I" has gone to the main menu.

The clearest hole is the Restart from the pause menu. Restart is tapped while the game is paused, so timeScale is 0 and "Pause" is 1 at that moment. After the tap, the test checks that scene 2 loaded, that health is 1000 again and that At("Convoy").z < 1. Suppose Restart reloads the scene but leaves timeScale at 0. Health still reads 1000, the convoy sits at its start with z below 1, and all three assertions pass. The player would see a fresh but frozen mission and the test would be green. The convoy check cannot tell "reset" from "reset and stuck", because a stuck convoy is exactly where a reset one starts.

Resume has a smaller version of the same gap. After "key P" the test sees that the paused text is gone and that the convoy moved. It never checks that the "Pause" pref went back to 0, even though it asserts the pref became 1 when pausing. Whatever reads that pref would still think the game is paused.

The complete and failed screens have their own versions. Next, Menu and the Next on the last mission all land on scene 0, and the test only checks the level index and what is drawn there. The complete screen runs at a timeScale of 0, so a menu reached from it can keep a timeScale of 0 unless the code restores it, and nothing asserts that. The Menu tap from the failed screen has the same issue.

The failed test has a subtler weakness. VehicleControllers.isGameOver is a static, and the first half leaves it true after the convoy crosses. The second half loads scene 12 and asserts Shows("Mission Failed") after 90 seconds. If the static is never cleared, the failed screen could come from the old flag and not from the heli draining health. The playerHealth <= 0 check helps, but nothing proves that mission 6 began alive and not already failed. The restart in the first half only asserts that the failed text is hidden. It does not assert that the flag is cleared or that the convoy drives again.

The health-bar test pauses and shows that the bar disappears, but never resumes to show that it comes back. A resume that leaves the HUD hidden would pass.

I want one small check for "mission 1 is running again", so that the pause test and the failed test say the same thing in the same way. It asserts a timeScale of 1, a "Pause" pref of 0, then reads At("Convoy"), waits a second with Do and asserts the convoy moved. It is a static method next to ClearMission1, in the same style as that helper. It only fits scene 2, because scene 2 is where the tests already know a "Convoy" exists. For scene 0 I assert only timeScale, since there is no convoy to watch there.

I considered comparing the convoy position before and after Restart instead. That would not help, because the position right after a reload does not depend on whether time flows. Watching it move over a real second is the only reliable sign. I also considered asserting that the failed screen itself sets timeScale to 0. Nothing in these tests says it does, so I leave that alone. Only the exits get sharper.

Here are the concrete cases. In the pause test, take a Restart that reloads but leaves timeScale at 0. Today health is 1000, z is below 1, and the test passes. With the new check, Assert.Equal(1, Time.timeScale) sees 0 and fails. If timeScale is restored but "Pause" stays 1, the pref assertion fails. In the failed test, take a static isGameOver that survives into scene 12. Today the heli half passes as long as health also drops. With the new lines, the assertion right after "load 12" that isGameOver is false fails at once. That half now also asserts that health starts at 1000, so the drain really comes from the heli.

One side effect matters: the comment in the complete test notes that Do clears the events. The running check calls Do("wait 1"), so it clears events too. I only call it where no later assertion in that block reads events from before it. In the pause test it comes after the "scene 2 loaded" check. In the failed test it comes after the Restart checks and before the next load. In the complete test I do not use it at all, because the final DoesNotContain over Engine.Events must still see what Tap("Next") produced. There I add only timeScale assertions, one after each tap that leaves the complete screen and the last after that check, plus a Shows("Mission Accomplished") assertion before tapping Next on mission 6. Right now nothing confirms that killing the eight wave enemies actually finished the mission, so the "no Level key" check could succeed for the wrong reason.

The resume in the health-bar test uses "key P" plus a short wait, just as the test already uses "wait 0.02" to let the bar redraw. It expects the same 8 low-texture segments, because playerHealth is still 150.

Every existing assertion stays as it is. The new ones sit next to them, and the split of Do("load 12", "wait 90") into two calls only adds a look at the state between loading and waiting.

@@ -14,6 +14,17 @@
 		Do ("load 2", "kill Vehicle1", "kill Vehicle2", "kill Vehicle3", "wait 0.1");
 	}
 
+	/// <summary>Checks that mission 1 runs again: time flows, the Pause key is clear and the convoy moves.</summary>
+	static void AssertMission1Runs ()
+	{
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Pause"));
+		// A reset convoy starts where a frozen one stands, so only movement shows that time runs.
+		Vector3 convoy = At ("Convoy");
+		Do ("wait 1");
+		Assert.NotEqual (convoy, At ("Convoy"));
+	}
+
 	[Fact]
 	public void HealthBarDrawsASegmentPerTwentyHealthInTheTextureForItsRange ()
 	{
@@ -28,6 +39,10 @@
 		// Pausing hides the bar.
 		Do ("key Escape");
 		Assert.Equal (0, Count ("LowHealthBar"));
+		// Resuming draws the same low bar again.
+		Do ("key P", "wait 0.02");
+		Assert.Equal (8, Count ("LowHealthBar"));
+		Assert.Equal (0, Count ("FullHealthBar"));
 	}
 
 	[Fact]
@@ -44,6 +59,8 @@
 		Assert.Equal (convoy, At ("Convoy"));
 		Do ("key P", "wait 1");
 		Assert.False (Shows ("Mission Paused"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Pause"));
 		Assert.NotEqual (convoy, At ("Convoy"));
 		GameManagerzz.playerHealth = 500;
 		Do ("key Escape");
@@ -52,6 +69,9 @@
 		Assert.True (Happened ("scene 2 loaded"));
 		Assert.Equal (1000, GameManagerzz.playerHealth);
 		Assert.True (At ("Convoy").z < 1);
+		// Restart was tapped while paused, so the new mission must not stay frozen.
+		Assert.False (Shows ("Mission Paused"));
+		AssertMission1Runs ();
 		Do ("key Escape", "key I");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
@@ -72,20 +92,26 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level2"));
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Shows ("LevelMap") && Shows ("Mission2"));
+		// The complete screen froze time; the level map must not inherit that.
+		Assert.Equal (1, Time.timeScale);
 
 		ClearMission1 ();
 		Tap ("Menu");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Shows ("Play"));
+		Assert.Equal (1, Time.timeScale);
 
 		// Mission 6 is the last one, so Next writes no Level key.
 		Do ("load 12");
 		for (int k = 1; k <= 8; k++)
 			Do ("kill Wave" + k + "Enemy1");
 		Do ("wait 0.1");
+		// The waves really cleared mission 6 before Next is tapped.
+		Assert.True (Shows ("Mission Accomplished"));
 		Tap ("Next");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.DoesNotContain (Engine.Events, e => e.StartsWith ("PlayerPrefs Level"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -98,9 +124,17 @@
 		Tap ("Restart");
 		Assert.True (Happened ("scene 2 loaded"));
 		Assert.False (Shows ("Mission Failed"));
+		// The restarted mission is no longer over and its convoy drives again.
+		Assert.False (VehicleControllers.isGameOver);
+		AssertMission1Runs ();
 
+		// Mission 6 starts alive, so its failure below comes from the heli and not from mission 1.
+		Do ("load 12");
+		Assert.False (VehicleControllers.isGameOver);
+		Assert.False (Shows ("Mission Failed"));
+		Assert.Equal (1000, GameManagerzz.playerHealth);
 		// The heli's fire drains the player's health within 90 seconds.
-		Do ("load 12", "wait 90");
+		Do ("wait 90");
 		Assert.True (GameManagerzz.playerHealth <= 0);
 		Assert.True (Shows ("Mission Failed"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("GameOverAd"));
@@ -109,5 +143,6 @@
 		Assert.True (Shows ("Mission Failed"));
 		Tap ("Menu");
 		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
 	}
 }
